The utility tests mostly check one direction of each rule that the exam client relies on. The true cases of the boolean conversion have no false counterparts. The minute difference is only checked to be negative when its arguments are swapped. Nothing checks a date span across midnight. Null input is covered for only one converter. Path resolution is checked for a single folder depth, and encryption for a single non-ASCII text. Each rule should be checked on both sides, with exact values wherever the expected value follows from the existing cases, so that a regression in any converter fails a test.

Each test in this class pins down one behaviour that a caller of the utility namespace depends on. Most of them only check half of that behaviour. The boolean test asserts that the bit 1 and the text "True" are true. It never checks the bit 0 or the text "False", although callers depend on those false readings just as much. If ToBool turned every non-null input into true, the current assertions on "0" and DBNull could still pass, depending on how "0" is handled, while 0 and "False" would quietly become true.

The DateDiff test is the clearest gap. For the forward case it asserts exactly 150, and its comment explains carefully why the ten seconds do not round that up. For the swapped case it asserts only that the result is below zero. Today 09:30:00 to 07:00:00 could return -1 or -9999 and the test would still pass. Those times are whole minutes, so the only value that matches the forward rule is -150. I want to assert that exact value. The comment currently says only "a negative count", so it has to change as well.

Two more DateDiff cases are worth adding. Equal times should give 0, which is the boundary between the positive and negative results. A span from 23:00:00 on 2024-09-30 to 01:00:00 on 2024-10-01 should give 120. Under the present lines nothing covers a date change. A minute count built only from the time of day would give -1320 for that span, and the test would not notice. Any implementation that works on the full timestamp, whether it truncates total minutes or counts minute boundaries, gives 120 here. So the assertion does not depend on a rounding choice that the existing 150 case already fixes.

The decimal test covers parsable text, empty text with a default, and DBNull without a default. The ToInt test shows that non-numeric text and DBNull both fall back to the caller's default. The decimal converter should honour the same rule for "abc" and for DBNull with 0.5M supplied, because the setting reader is the same kind of caller. I also want one negative value, "-0.5", so that a fallback triggered by a sign, or by anything below zero, cannot slip in. By the test's own stated rule, parsable text wins over the default, so -0.5M is the expected result.

ToInt already has null without a default, which gives 0. It lacks null with a default, where 150 should come back just as it does for empty text and DBNull. It also lacks a negative number: "-5" should give -5, not be treated as bad text and become 150. The leading space case " 90 " shows that the parser is not a digits-only filter, but it does not show that a sign is accepted.

ToDate covers bad text, DBNull and one valid date. A missing server date is just as likely to arrive as null or as an empty string, and the version check treats any year of 1900 or earlier as "no date". Both should meet that bound. I also want a second valid date on the last day of a year, 2024-12-31, so that the equality check does not rest on a single month and day.

The ToDateTimeString test already shows zero padding for "8:00:00". Midnight is the sharper edge for padding: a formatter that drops a leading zero, or uses a twelve-hour clock, would give "12:00:00" or "0:00:00" for hour 0. I want new DateTime(2024, 10, 1, 0, 0, 0) to give exactly "2024-10-01 00:00:00". I also want it to sort between the existing earlier value, "2024-09-30 23:05:00", and the later value from "2024-10-01 8:00:00". With the expected format, those three strings compare in time order. With "2024-10-01 12:00:00" for midnight, it would sort after 08:00 on the same day, and the second new comparison would catch that. Null should also give "", matching DBNull.

For the path rule, the current case has one folder level. I want two more. A file directly in the program folder, ".\logo.png", should resolve to the current directory combined with "logo.png", which guards against a stray empty segment when the path has only the leading dot. A deeper path, ".\skins\blue\logo.png", should keep every level, which guards against an implementation that splits only on the first backslash. Both expected values are built with Path.Combine from GetCurrentDirectory, as in the existing assertion, so they stay correct on either separator convention.

For encryption, the current case uses one text with Chinese characters, punctuation and digits. I want a plain ASCII sentence as well, "The answer is B.". It should round-trip through both DESEncrypt.DecryptToString and TypeConvert.DecryptToString, and its ciphertext must differ from the first one. That last check stops a fixed output, or one that ignores part of its input, from passing: if every text mapped to the same ciphertext, the first round trip could not tell. I am deliberately not asserting anything about the format or length of the ciphertext, because saved data depends on it and the test should not freeze details it does not need to.

I considered turning these Facts into Theories with InlineData rows. The existing tests read as short narratives, with comments tying each value to a caller such as frmMain or CheckAppVersion, and several values like DBNull.Value cannot go in attribute data anyway. So I keep the Fact style and add the new assertions to the tests they belong to, each with a comment in the same voice. I add no new test methods and no imports: Path, DateTime and DBNull already come from the existing usings.

No existing assertion is dropped. The only replaced check is the swapped DateDiff one, which goes from "below zero" to "equals -150". That is strictly tighter, since -150 is below zero. Every other existing assertion keeps its exact values and stays where it is, so a reader can still follow the original narrative of each test.

One thing I still need to confirm is that ToBool, ToDate and ToDateTimeString accept a plain null the way ToInt does. The overloads probably take object, as the DBNull calls suggest, so null should compile and take the same path as DBNull. If one of them throws on null instead, the new assertion exposes that inconsistency, and that is exactly what the extra case is for.

@@ -19,6 +19,12 @@
             Assert.Equal(0.5M, TypeConvert.ToDecimal("", 0.5M));
             // The overload without a default returns 0 for DBNull.
             Assert.Equal(0M, TypeConvert.ToDecimal(DBNull.Value));
+            // Non-numeric text and DBNull are not readable as a setting either, so with a default
+            // supplied both fall back to it just as empty text does.
+            Assert.Equal(0.5M, TypeConvert.ToDecimal("abc", 0.5M));
+            Assert.Equal(0.5M, TypeConvert.ToDecimal(DBNull.Value, 0.5M));
+            // A negative value is read as written rather than replaced by the default.
+            Assert.Equal(-0.5M, TypeConvert.ToDecimal("-0.5", 0.5M));
         }
 
         [Fact]
@@ -33,6 +39,10 @@
             Assert.Equal(90, TypeConvert.ToInt(" 90 ", 150));
             // Null with no default gives 0.
             Assert.Equal(0, TypeConvert.ToInt(null));
+            // Null with a default gives that default, and a leading minus sign is kept, so "-5"
+            // gives -5 rather than being treated as bad text.
+            Assert.Equal(150, TypeConvert.ToInt(null, 150));
+            Assert.Equal(-5, TypeConvert.ToInt("-5", 150));
         }
 
         [Fact]
@@ -44,6 +54,11 @@
             // count as true.
             Assert.False(TypeConvert.ToBool("0"));
             Assert.False(TypeConvert.ToBool(DBNull.Value));
+            // The false counterparts of the true cases above: the bit 0 and the text "False".
+            Assert.False(TypeConvert.ToBool(0));
+            Assert.False(TypeConvert.ToBool("False"));
+            // Null counts as false like DBNull.
+            Assert.False(TypeConvert.ToBool(null));
         }
 
         [Fact]
@@ -53,7 +68,12 @@
             Assert.True(TypeConvert.ToDate("not a date").Year <= 1900);
             // DBNull is treated like unparsable text and also yields a year of 1900 or earlier.
             Assert.True(TypeConvert.ToDate(DBNull.Value).Year <= 1900);
+            // Null and empty text take the same path, so a missing server date never reads as a
+            // real one.
+            Assert.True(TypeConvert.ToDate(null).Year <= 1900);
+            Assert.True(TypeConvert.ToDate("").Year <= 1900);
             Assert.Equal(new DateTime(2024, 3, 5), TypeConvert.ToDate("2024-03-05"));
+            Assert.Equal(new DateTime(2024, 12, 31), TypeConvert.ToDate("2024-12-31"));
         }
 
         [Fact]
@@ -67,16 +87,27 @@
             // before a morning hour on the next.
             Assert.True(earlier.CompareTo(later) < 0);
             Assert.Equal("", TypeConvert.ToDateTimeString(DBNull.Value));
+            Assert.Equal("", TypeConvert.ToDateTimeString(null));
+            // Midnight keeps both hour digits as 00, so the start of a day sorts after a late hour
+            // of the day before and before a morning hour of the same day.
+            string midnight = TypeConvert.ToDateTimeString(new DateTime(2024, 10, 1, 0, 0, 0));
+            Assert.Equal("2024-10-01 00:00:00", midnight);
+            Assert.True(earlier.CompareTo(midnight) < 0);
+            Assert.True(midnight.CompareTo(later) < 0);
         }
 
         [Fact]
         public void DateDiff_CountsMinutes()
         {
             // From 07:00:00 to 09:30:10 is 150 minutes and 10 seconds. The extra seconds do not
-            // round the result up, so the count is exactly 150. Swapping the arguments gives a
-            // negative count.
+            // round the result up, so the count is exactly 150. Swapping whole-minute arguments
+            // gives the same count negated, -150, not just any negative number.
             Assert.Equal(150, TypeConvert.DateDiff(TypeConvert.DatePartEnum.n, "2024-03-05 07:00:00", "2024-03-05 09:30:10"));
-            Assert.True(TypeConvert.DateDiff(TypeConvert.DatePartEnum.n, "2024-03-05 09:30:00", "2024-03-05 07:00:00") < 0);
+            Assert.Equal(-150, TypeConvert.DateDiff(TypeConvert.DatePartEnum.n, "2024-03-05 09:30:00", "2024-03-05 07:00:00"));
+            // Equal times give 0, and a span across midnight counts straight through the date
+            // change: 23:00 to 01:00 the next day is 120 minutes.
+            Assert.Equal(0, TypeConvert.DateDiff(TypeConvert.DatePartEnum.n, "2024-03-05 07:00:00", "2024-03-05 07:00:00"));
+            Assert.Equal(120, TypeConvert.DateDiff(TypeConvert.DatePartEnum.n, "2024-09-30 23:00:00", "2024-10-01 01:00:00"));
         }
 
         [Fact]
@@ -86,6 +117,11 @@
             // the platform's own separators.
             string expected = Path.Combine(FileHelper.GetCurrentDirectory(), "skins", "logo.png");
             Assert.Equal(expected, FileHelper.GetFullFileName(@".\skins\logo.png"));
+            // A file directly in the program folder resolves the same way, with no extra folder
+            // level.
+            Assert.Equal(Path.Combine(FileHelper.GetCurrentDirectory(), "logo.png"), FileHelper.GetFullFileName(@".\logo.png"));
+            // Deeper nesting keeps every level.
+            Assert.Equal(Path.Combine(FileHelper.GetCurrentDirectory(), "skins", "blue", "logo.png"), FileHelper.GetFullFileName(@".\skins\blue\logo.png"));
         }
 
         [Fact]
@@ -100,6 +136,13 @@
             // encrypted text.
             Assert.Equal("plain answer", DESEncrypt.DecryptToString("plain answer"));
             Assert.Equal("", TypeConvert.DecryptToString(DBNull.Value));
+            // Plain ASCII text round-trips too, and two different texts give two different
+            // ciphertexts, each of which decrypts back to its own text.
+            string other = "The answer is B.";
+            string otherCipher = DESEncrypt.Encrypt(other);
+            Assert.NotEqual(cipher, otherCipher);
+            Assert.Equal(other, DESEncrypt.DecryptToString(otherCipher));
+            Assert.Equal(other, TypeConvert.DecryptToString(otherCipher));
         }
     }
 }
